When a socket holds a jewel but the jewel's item tooltip cannot be shown on hover, the tree window says nothing in the log. A jewel with no matching item, a missing part of the game's inventory UI and a game tooltip that never appears all fail silently. Log a warning that names the socket and the cause, without flooding the log. Empty sockets stay silent, and what the player sees stays unchanged.

SocketItemTip gives up in a single line: if jewel is null or source is null, it returns false. That line merges very different situations. A null jewel is expected for an empty socket, but it is a fault when the socket does hold a gem and no item comes back for it. A null source means that one link in the chain from inv through m_playerGrid and m_elementPrefab to a UITooltip component is missing, which a game update could plausibly cause. From the log, none of these can be told apart from an ordinary empty socket.

The end of the method has a quieter gap. The sorting and positioning of tip only happen when the game has produced a tooltip object, and then the method returns true either way. If tip is null, the caller is told that the tooltip is up although nothing was created. The caller probably hides the node tooltip on true, so the player would see nothing at all. I keep that return value, because changing what is displayed is a separate decision, but the case needs a trace.

I split the combined check in two. For a null jewel I ask Jewels.In(n.Id) whether the socket is filled, and warn only if it is, so an empty socket stays silent. For a null source I repeat the null checks of the source expression in the same order, so that the message names the first missing link. Logging one generic message on the combined condition would be shorter, but it would fire for every empty socket and would not say what to look at. When both values are null, only the jewel branch runs, and the result is still false.

Hovering is frequent, so an unconditional warning would fill the log as the pointer moves over the tree. I remember each complete message in a set and write it only the first time. Since the message contains the socket id and the reason, a second socket or a different cause on the same socket is still reported. The set belongs to the window instance, so a new window reports again. Debug.LogWarning comes from UnityEngine, so no new import is needed.

Take a socket with id s1 that holds a gem printed as ruby for which ItemOf returns null. Today the method returns false and logs nothing. With the change it still returns false, and the first hover logs "[TreeWindow] Socket s1 cannot show its jewel tooltip: no item for the gem 'ruby'."; the second hover logs nothing. If s1 is empty, both versions return false silently. The jewel socket self-test already calls ShowTooltip, so it is a natural place to pin down one warning for two hovers over an unresolvable gem, none for an empty socket, and none when the item tooltip opens normally.

@@ -201,7 +201,21 @@
             // false.
             UITooltip source = inv != null && inv.m_playerGrid != null && inv.m_playerGrid.m_elementPrefab != null
                 ? inv.m_playerGrid.m_elementPrefab.GetComponentInChildren<UITooltip>(true) : null;
-            if (jewel == null || source == null) return false;
+            if (jewel == null) {
+                // An empty socket is normal and stays silent. A filled one without an item is a
+                // fault worth a line in the log.
+                if (Jewels.In(n.Id) != null)
+                    WarnSocketTip(n, "no item for the gem '" + Jewels.GemIn(n.Id) + "'");
+                return false;
+            }
+            if (source == null) {
+                // Names the first missing link, in the order the lookup above follows.
+                WarnSocketTip(n, inv == null ? "there is no inventory window"
+                    : inv.m_playerGrid == null ? "the inventory window has no player grid"
+                    : inv.m_playerGrid.m_elementPrefab == null ? "the player grid has no element prefab"
+                    : "the grid's element prefab has no UITooltip");
+                return false;
+            }
             // Only corrupt-magic jewels get a boost. It is written in invariant culture, so the
             // decimal mark is always ".". A zero boost leaves any earlier stored value in place.
             float boost = GemEffects.CorruptMagic(jewel) ? GemEffects.CorruptMagicBoost(Progress.Current) : 0f;
@@ -233,8 +247,20 @@
                 tipCanvas.overrideSorting = true;
                 tipCanvas.sortingOrder = canvas.sortingOrder + 20;
                 tip.transform.position = ZInput.pointerPosition;
+            } else {
+                WarnSocketTip(n, "the game created no tooltip for '" + jewel.m_shared.m_name + "'");
             }
             return true;
+        }
+
+        // Warnings already written, so hovering the same socket again does not repeat them.
+        private readonly HashSet<string> socketTipWarned = new HashSet<string>();
+
+        // Logs why a filled socket could not show its jewel, once per socket and reason.
+        private void WarnSocketTip(Node n, string reason)
+        {
+            string line = "[TreeWindow] Socket " + n.Id + " cannot show its jewel tooltip: " + reason + ".";
+            if (socketTipWarned.Add(line)) Debug.LogWarning(line);
         }
 
         private void HideSocketTip()
